In the directions pane, moving to the next or previous route only works through the route buttons, which is slow for anyone reading through many routes from the keyboard. While focus is inside the pane, Ctrl+Page Down should go to the next route and Ctrl+Page Up to the previous one, one route per key press. These combinations should no longer scroll the directions. Plain Page Up and Page Down should behave as before.

Route navigation in this control hangs on click handlers. `PreviousRoute_OnClick` takes the `NADirectionsViewModel` from `DataContext` and calls `PreviousRoute()`, and its counterpart for the other direction calls `NextRoute()`. A user who is reading directions from the keyboard therefore has to reach a button each time, although the view model already offers exactly the two operations needed. What is missing is a way for a key press to get to them.

I handle this by overriding `OnPreviewKeyDown` in the view rather than attaching a `KeyDown` handler. The directions are displayed in a `ScrollViewer`, which reacts to Page Up and Page Down itself and, as far as I know, does so even when Ctrl is held. A bubbling handler on the control would probably run too late, after the text has scrolled and the event is marked handled. The preview event reaches the `UserControl` before its children, so the combination can be claimed there. Calling the click handlers with made-up `RoutedEventArgs` would also work, but calling the view model directly is clearer.

The match is deliberately narrow. The modifiers must equal `ModifierKeys.Control`, so Ctrl+Shift+Page Down passes through untouched, and so does Page Down alone. Without an `NADirectionsViewModel` as `DataContext`, the method returns before setting `Handled`, so the key press keeps whatever meaning it has today. A held key is the less obvious case: each repeat would move another route, and a user could overshoot by several. I therefore act only when `IsRepeat` is false, but still mark repeats as handled, because otherwise the newly opened route would start scrolling under the user's finger.

Take Ctrl+Page Down with a view model present. At present no route change follows from it, and the `ScrollViewer` probably scrolls by a page. With the override, `NextRoute()` runs once and `Handled` becomes true, so the directions do not scroll. If the key stays down, the following events have `IsRepeat` true, so they make no further call and are also handled. For Page Down without Ctrl, the modifiers are `ModifierKeys.None`, so the method returns early and the event continues to the content as it does now.

The header comment describes how user actions reach the view model, so it should mention the shortcuts and say that they are left alone without a view model, unlike the route buttons, whose handlers call into it directly. `System.Windows.Input` has to be imported for the key types. One thing still has to be checked: how `NextRoute()` and `PreviousRoute()` behave at the last and first route, since the buttons may be disabled there while the shortcut is not. A test should pin down one call per press in each direction, no call on repeats, and an unhandled event for plain Page Down, for Ctrl+Shift+Page Down and for a missing view model.

@@ -3,12 +3,14 @@
  * forwarding map selection changes, button clicks and visibility changes to it. The constructor
  * subscribes to the map selection event, and each new selection is passed on as a dictionary
  * before the view model updates its current route item. The print handlers skip their command when
- * no such view model is present, while the visibility and route navigation handlers call into it
- * directly.
+ * no such view model is present, while the visibility and route button handlers call into it
+ * directly. Ctrl+Page Down and Ctrl+Page Up inside the control also move between routes, and are
+ * left alone when no such view model is present.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ArcGIS.Desktop.Framework;
 using ArcGIS.Desktop.Framework.Contracts;
 
@@ -92,6 +94,33 @@
       model.PreviousRoute();
     }
 
+    /// <summary>
+    /// Goes to the next route on Ctrl+Page Down and to the previous route on Ctrl+Page Up
+    /// </summary>
+    /// <param name="e"></param>
+    protected override void OnPreviewKeyDown(KeyEventArgs e)
+    {
+      base.OnPreviewKeyDown(e);
+
+      if (e.Handled || e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+      if (e.Key != Key.PageDown && e.Key != Key.PageUp) return;
+
+      NADirectionsViewModel model = DataContext as NADirectionsViewModel;
+      if (model == null) return;
+
+      // One press moves one route, so the repeats of a held key do not navigate.
+      if (!e.IsRepeat)
+      {
+        if (e.Key == Key.PageDown)
+          model.NextRoute();
+        else
+          model.PreviousRoute();
+      }
+
+      // Repeats are handled too, so that the directions do not scroll while the key is held.
+      e.Handled = true;
+    }
+
     private void DirectionsContent_OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
       if (sender is ScrollViewer scrollViewer)
